The data mapping kinds offer the server and source timestamps in two forms each, one plain and one in local time. Nothing ties the two forms together. Code that has to show or map times in local time, or go back again, must spell out all four kinds itself and keep that list right. Let callers ask a mapping kind whether it is a timestamp and whether it is a local-time one, and obtain the same timestamp in the other form. Kinds that are not timestamps should pass through unchanged. Existing kinds, their order and their values must stay as they are.

The mapping kind enumeration describes the timestamps with four separate members: ServerTimestamp, ServerTimestampLocal, SourceTimestamp and SourceTimestampLocal. As far as the type is concerned these are four unrelated values. The summaries say that the Local members contain the local time of the same timestamp, but that is a sentence for a human reader and not something a program can use.

The need shows as soon as code holds a kind in a variable and wants the other form. A mapping tool with a local time checkbox is the obvious case: it has a kind, the user ticks the box, and the tool has to find the matching member. Today it has to write out the pairs by hand. Both UAClientDataMapping and UAClientMapper already have a case for ServerTimestampLocal, so branching on individual kinds is an established habit, and each further place that repeats the pairs is another one that can be incomplete.

The tempting shortcut is arithmetic, because each Local member directly follows its plain partner. ServerTimestamp plus one does give ServerTimestampLocal. But apply the same step to a kind that is already local and the answer is quietly wrong: ServerTimestampLocal plus one is SourceTimestamp, which is a different timestamp, and SourceTimestampLocal plus one is StatusCode, which is not a timestamp at all. Testing whether the member name ends in Local is no better, since it ties behaviour to spelling.

So I want the pairing stated once, next to the enumeration that defines it. An enumeration cannot have methods of its own, so extension methods in a small static class are the natural form, and calls read as if they belonged to the kind. I place the class directly after the enumeration, where someone who adds a member has a fair chance of seeing it, and I mark it ComVisible(false) like the types around it.

The central method is WithLocalTime, which takes the kind and a flag for the wanted form. Its switch groups both server members in one branch and both source members in another, and each branch picks the member by the flag. I prefer one method with a flag to two methods for the two directions, because the typical caller has a boolean setting in hand, and because two methods would each need their own copy of the pairs.

Taking the examples through it, ServerTimestamp with true gives ServerTimestampLocal, and ServerTimestampLocal with true gives ServerTimestampLocal again instead of sliding on to SourceTimestamp. SourceTimestampLocal with false gives SourceTimestamp, and SourceTimestamp with false stays as it is. Asking twice for the same form is therefore harmless, which matters when a settings page applies its state repeatedly.

The two questions are then short. IsLocalTimestamp compares the kind with the two Local members. IsTimestamp converts the kind to its local form and asks whether that is a local timestamp. For SourceTimestamp the conversion yields SourceTimestampLocal, so the answer is true; for StatusCode the conversion yields StatusCode, so the answer is false. Deriving the second question from the pairing spares me a third list of the four members.

I have to decide what happens to kinds that are not timestamps. Throwing would force every caller to ask IsTimestamp first, even when it merely wants to apply a preference to a whole set of mappings. Returning the kind unchanged lets such a caller run over everything, so StatusCode comes back as StatusCode for either flag. The same default branch returns a number cast to the enumeration that matches no member; judging whether such a value is valid is not the job of a method about time form.

One alternative is a custom attribute on each timestamp member that names its partner. It would keep the information right at the member, but reading it takes reflection, and it brings an extra type for only two pairs. Another is a new flag or additional members in the enumeration itself. That I rule out, because the note at its top asks for the order to remain consistent with EasyUADataMappingKind, and I have no reason to disturb that relation for what is a lookup.

The documentation should carry the relation too. Each of the four members gets a remark pointing to its partner, so a reader who lands on ServerTimestamp learns that a local form exists, and the other way round. I also extend the note at the top of the enumeration, since a future timestamp kind must be entered in the new class as well. The compiler cannot enforce that: a forgotten kind would fall into the default branch and be reported as no timestamp.

Nothing in the enumeration changes value, as I only put comments between its members. Existing switches on these kinds keep compiling and keep their meaning. The one thing a caller can notice is three additional extension methods on the kind wherever the namespace is imported. None of them converts an actual time; they choose a kind, and the conversion of the value probably remains with the mapper that handles that kind.

A test should pin down the full table for WithLocalTime: the four timestamp members with both flag values, eight results in all. It should then walk over every defined kind and check that exactly four answer true to IsTimestamp and exactly two to IsLocalTimestamp, and that all the others come back unchanged from WithLocalTime. That walk is also what would make somebody think again when a further timestamp kind is entered in the new class. One undefined value, expected to come back as itself, completes the set.

@@ -16,6 +16,8 @@
     public enum UADataMappingKind
     {
         // Note: Please keep the order consistent with EasyUADataMappingKind...
+        // Timestamp kinds come in pairs (plain and local time). Any new pair must also be added to
+        // UADataMappingTimestampExtensions.
 
         /// <summary>
         /// Data value that contains a result of the OPC-UA operation.
@@ -55,27 +57,92 @@
         /// <summary>
         /// Data value that contains the server timestamp of the value.
         /// </summary>
+        /// <remarks>
+        /// The corresponding local time kind is <see cref="UADataMappingKind.ServerTimestampLocal"/>.
+        /// </remarks>
         ServerTimestamp,
 
         /// <summary>
         /// Data value that contains the local time of the server timestamp of the value.
         /// </summary>
+        /// <remarks>
+        /// The corresponding kind without the conversion to local time is <see cref="UADataMappingKind.ServerTimestamp"/>.
+        /// </remarks>
         ServerTimestampLocal,
 
         /// <summary>
         /// Data value that contains the source timestamp of the value.
         /// </summary>
+        /// <remarks>
+        /// The corresponding local time kind is <see cref="UADataMappingKind.SourceTimestampLocal"/>.
+        /// </remarks>
         SourceTimestamp,
 
         /// <summary>
         /// Data value that contains the local time of the source timestamp of the value.
         /// </summary>
+        /// <remarks>
+        /// The corresponding kind without the conversion to local time is <see cref="UADataMappingKind.SourceTimestamp"/>.
+        /// </remarks>
         SourceTimestampLocal,
 
         /// <summary>
         /// Data value that contains the status code of the value.
         /// </summary>
         StatusCode,
+    }
+
+    /// <summary>
+    /// Extension methods for OPC-UA data mapping kinds that contain timestamps.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UADataMappingTimestampExtensions
+    {
+        /// <summary>
+        /// Determines whether the data mapping kind contains a server or source timestamp, in either form.
+        /// </summary>
+        /// <param name="kind">The data mapping kind.</param>
+        /// <returns><c>true</c> if the kind contains a timestamp; otherwise, <c>false</c>.</returns>
+        public static bool IsTimestamp(this UADataMappingKind kind)
+        {
+            return kind.WithLocalTime(true).IsLocalTimestamp();
+        }
+
+        /// <summary>
+        /// Determines whether the data mapping kind contains the local time of a server or source timestamp.
+        /// </summary>
+        /// <param name="kind">The data mapping kind.</param>
+        /// <returns><c>true</c> if the kind contains a timestamp in local time; otherwise, <c>false</c>.</returns>
+        public static bool IsLocalTimestamp(this UADataMappingKind kind)
+        {
+            return (kind == UADataMappingKind.ServerTimestampLocal) || (kind == UADataMappingKind.SourceTimestampLocal);
+        }
+
+        /// <summary>
+        /// Gets the data mapping kind that contains the same timestamp in the requested form.
+        /// </summary>
+        /// <param name="kind">The data mapping kind.</param>
+        /// <param name="localTime"><c>true</c> for the local time form; <c>false</c> for the plain form.</param>
+        /// <returns>
+        /// The kind with the same timestamp in the requested form. Kinds that do not contain a timestamp are returned
+        /// unchanged.
+        /// </returns>
+        public static UADataMappingKind WithLocalTime(this UADataMappingKind kind, bool localTime)
+        {
+            switch (kind)
+            {
+                case UADataMappingKind.ServerTimestamp:
+                case UADataMappingKind.ServerTimestampLocal:
+                    return localTime ? UADataMappingKind.ServerTimestampLocal : UADataMappingKind.ServerTimestamp;
+
+                case UADataMappingKind.SourceTimestamp:
+                case UADataMappingKind.SourceTimestampLocal:
+                    return localTime ? UADataMappingKind.SourceTimestampLocal : UADataMappingKind.SourceTimestamp;
+
+                default:
+                    return kind;
+            }
+        }
     }
 
     /// <summary>
